The depth sensor is mounted on a pole, and the notes beside the parsing code say its readings come out too high by a fixed amount. Nothing lets a user correct for that, so map labels, placemark data and depth events all carry the raw reading. Please add a setting for a fixed correction, in the same units as the reading, that applies to every depth the sensor reports. It should default to no correction, with today's output unchanged, and refuse values that are not finite numbers. When a correction is in effect, the placemark and the event should also show the uncorrected reading, so surveys stay traceable.

The comment beside the parsed fields admits that the reading runs too high and says this is corrected by measuring the pole, "All with the if() clause". Nothing in the reporting step does that. `send_sensor_depth` takes the depth it is given, formats it to three decimals as the placemark name, hands the same number to `create_depth_placemark`, and puts it in the event arguments. A fixed mounting error therefore goes straight into the map and to every subscriber.

The comment is also muddled about the size of the error: 0.5 m and 2 inches are very different distances. That is a good reason not to build a constant into the code. The right figure depends on how the sensor is fixed to its pole, so it has to be something the operator measures and sets. I add a `DepthOffset` property that defaults to 0.0, written in the same backing field and get/set style as the rest of the class. The value is added to the reading, so a sensor that reads too high needs a negative offset. The comment now points to the property and no longer to an if clause.

The correction belongs in `send_sensor_depth`, because that is where the label, the placemark and the event all get their number. Correcting there once keeps the three in agreement. The alternative is to adjust the value while parsing, but then the raw reading would be lost before anything could record it. It would also mix the instrument's output with a site setting. The parser probably treats an exact zero as no reading, and that test should keep looking at what the sensor said, not at a shifted number.

Take a reading of 1.35 with the sensor sitting 0.05 too high. Today the placemark is named "1.350" and the event carries 1.35, and there is no way to change that. With `DepthOffset` set to -0.05, the placemark is named "1.300", its depth entry is the corrected value, and the event's `depth` is 1.3 to within floating-point rounding. Two further entries appear in the extended data: "Measured Depth" with "1.350" and "Depth Offset" with "-0.050".

With the offset left at 0.0, the same 1.35 gives a corrected value identical to the reading. The name is still "1.350", and no extra entries are written, because they depend on the two numbers differing. That matters for anyone who already exports these placemarks: unless someone sets a correction, the list of fields stays as it is. I compare with `Math.Abs(depth - measured) > 0.0`, so a depth that is not a number does not produce the extra entries either.

A corrected map without the raw value would be hard to audit. If the offset turns out to be wrong, someone needs to recover the original reading from the saved file. So the placemark method needs both numbers. I could have it read the property directly, but then it would depend on state that might not match the depth it was handed. Passing the measured value explicitly avoids that, and the listed offset is simply the difference between the two arguments.

Compatibility decides the shape of the signatures. `create_depth_placemark` with two arguments is public, so it stays and forwards to a new three-argument overload with the depth used as its own measured value. That means a direct caller of the short form gets exactly the depth it passes, with no correction. `depthsensorArgs` gets the same treatment: the one-argument constructor remains and sets `measured` equal to `depth`, and a second constructor takes both. Existing subscribers that read `depth` need no change, and they receive the corrected value once an offset is set. The program creates its sensor with the parameterless constructor, which still works and starts with no correction.

The setter refuses NaN and infinities with an `ArgumentOutOfRangeException`. One bad value there would turn every later depth into nonsense, and it is better to fail when the setting is made than on each placemark. I do not limit the size or sign, because the units come from the sensor and either direction is legitimate. An offset larger than the reading can therefore give a negative depth: 0.3 with -0.5 reports "-0.200". I leave that as it is, since clamping to zero would hide a wrong setting.

Two descriptions need to follow the behaviour. The summary on the event arguments speaks of the parsed depth, which is no longer accurate once an offset applies. The one on `Decypheritem` says the recorded depth is what gets reported, so it should mention the correction. `current_depth` itself keeps the raw reading.

A test should pin down that with no offset the event has `depth` equal to `measured`, and that with -0.05 a reading of 1.35 gives a depth near 1.3, compared with a tolerance, and a measured value of exactly 1.35. It should also check that the setter throws for `double.NaN` and keeps the previous value. The extended data deserves one case each with and without an offset, though a test going through the placemark has to deal with the map and any dialogs, so that still has to be checked against the existing test setup.

@@ -17,15 +17,23 @@
 namespace GISRecorder2
 {
     /// <summary>
-    /// Carries the parsed depth value to depthsensorEvent subscribers.
+    /// Carries the reported depth, and the sensor reading it came from, to depthsensorEvent
+    /// subscribers. The two are equal when no offset applies.
     /// </summary>
     public class depthsensorArgs : System.EventArgs
     {
         public double depth = 0.0;
+        public double measured = 0.0;
 
         public depthsensorArgs(double depth)
+            : this(depth, depth)
+        {
+        }
+
+        public depthsensorArgs(double depth, double measured)
         {
             this.depth = depth;
+            this.measured = measured;
         }
     }
 
@@ -54,7 +62,7 @@
 
         /// <summary>
         /// Returns false without side effects when there are no lines or no usable reading;
-        /// otherwise it records current_depth and reports it.
+        /// otherwise it records current_depth and reports it, corrected by DepthOffset.
         /// </summary>
         public override bool Decypheritem()
         {
@@ -71,7 +79,27 @@
         // ##########  DTM-42 for sewer etc
         // ~"$AOSDM,AM,1.35,F*6F\r\n$GPCHC,,,,,,,,,,,0*79\r\n"
         // The useful data is $AOSDM,AM,1.35,F*6F  
-        // Get the 1.35 out and send it      which is runnign about 0.5 m or 2 inches too high. That is corrected by measuring the pole, and by sigining the sensor. All with the if() clause
+        // Get the 1.35 out and send it      which is runnign about 0.5 m or 2 inches too high. That is corrected by measuring the pole and setting DepthOffset
+
+        double depth_offset = 0.0;
+
+        /// <summary>
+        /// Fixed correction added to every sensor reading before it is reported, in the units of
+        /// the reading. Use a negative value when the sensor reads too high.
+        /// </summary>
+        public double DepthOffset
+        {
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The depth offset must be a finite number.");
+                depth_offset = value;
+            }
+            get
+            {
+                return depth_offset;
+            }
+        }
 
         string DV = "";
         string SN = "";
@@ -179,6 +207,15 @@
         /// </summary>
         public void create_depth_placemark(string placename,double depth)
         {
+            create_depth_placemark(placename, depth, depth);
+        }
+
+        /// <summary>
+        /// As above, for a depth that was corrected from the reading in measured. When the two
+        /// differ, the reading and the offset between them are listed as well.
+        /// </summary>
+        public void create_depth_placemark(string placename, double depth, double measured)
+        {
             if (@global.kml == null)
             {
                 @global.kml = new KML.KML();
@@ -242,6 +279,16 @@
                     dat.Add(d);
                 }
 
+                // Keep the raw reading with the placemark when a correction was applied.
+                if (Math.Abs(depth - measured) > 0.0)
+                {
+                    d = new KMLdata("Measured Depth", measured.ToString("F3", @global.format));
+                    dat.Add(d);
+
+                    d = new KMLdata("Depth Offset", (depth - measured).ToString("F3", @global.format));
+                    dat.Add(d);
+                }
+
                 // These are the values from the most recent DecypherData call. An exception
                 // anywhere in this block is swallowed, keeping the entries added before it.
                 d = new KMLdata("Model Id", DV );
@@ -309,12 +356,15 @@
         {
             @global.sensor_item_counter++;
 
-            string placename = depth.ToString("F3", @global.format);
-
-            create_depth_placemark(placename, depth);
+            // depth is the sensor's own reading; everything reported uses the corrected value.
+            double corrected = depth + depth_offset;
+
+            string placename = corrected.ToString("F3", @global.format);
+
+            create_depth_placemark(placename, corrected, depth);
             @global.mainform.update_map_without_generation();
             depthsensorArgs eargs;
-            eargs = new depthsensorArgs(depth);
+            eargs = new depthsensorArgs(corrected, depth);
             if (depthsensorEvent != null)
                 depthsensorEvent(this, eargs);
         }
